The page slider always stops at its ends. On the first page a backward drag, and on the last page a forward drag, moves the page alone and snaps it back. There is also no way to ask for a slide in a chosen direction, so a carousel-style menu cannot go from the last page to the first one. Add an opt-in looping mode (`SetLooped`) in which the first and last pages are neighbours, so drags wrap around. Add a way to request a switch in an explicit direction. Unlooped behaviour and existing calls must stay exactly as they are.

Today the slider decides the neighbour in the `indle` branch of `Update` from the sign of `dragOffset`. A positive offset enters `dragBackward` and picks `pages[_currentPageIndex - 1]`, but only when `_currentPageIndex > 0`. A negative offset enters `dragForward` and picks `pages[_currentPageIndex + 1]`, but only when the index is below `pages.Length - 1`. At either end `additionPage` stays null and the page slides alone. When the offset then passes `offsetThreshold`, the drag states check the same bounds again and call `CancelDrag()`, which animates back to 0. So the ends are hard walls, and nothing can be configured about that.

The second gap sits in `SwitchToPage(int)`. It takes the slide direction entirely from the index order. `pageIndex < _currentPageIndex` gives `dragInterpolateDst = v2Size.x`, so the target comes in from the left. Any higher index gives `-v2Size.x`. When there is no drag offset, `dragInterpolateSrc` falls back to `_currentPageIndex - pageIndex`, and `Update` uses its sign to place the neighbour. This means that going from the last page to page 0 always looks like a long backward slide. Neither a wrap-around drag nor a caller can ask for the target to come in from the right.

I want a looping flag that is off by default. Users turn it on with `SetLooped`, which mirrors the existing `BlockPage(bool blocked = true)` setter, and they can read it back through `isLooped`. The flag lives next to `oneSwitch` as a private field. Turning it on or off changes only which neighbour a drag picks. It does not move the current page, and it does not touch the state machine.

The end-of-range rules appear in three places: the idle neighbour selection and the two threshold checks. I don't want to repeat the wrap logic three times, so I add two small private helpers, `NextPageIndex` and `PreviousPageIndex`. Each returns the neighbouring index, or -1 when there is none. Without looping they match the current bounds exactly: next exists only below `pages.Length - 1`, and previous only above 0. With looping, next of the last page is 0 and previous of page 0 is `pages.Length - 1`.

Both helpers also require `pages.Length > 1` before they wrap. With a single page, a looped slider must not treat page 0 as its own neighbour. If it did, `SwitchToPage` would return at once on the equal index, and the drag would be left in a drag state with nothing animating. With the guard, a one-page looped slider behaves as it does today: the page moves alone and snaps back through `CancelDrag()`.

With two pages and looping on, page 0 has page 1 as both its next and its previous neighbour. That is fine, because the drag state decides the side. `dragForward` places `additionPage` at `v2Size.x + dragOffset`, and `dragBackward` places it at `-v2Size.x + dragOffset`. The same page simply appears on whichever side the finger pulls from.

The direction problem needs a second public overload, `SwitchToPage(int pageIndex, bool forward)`, and the existing `SwitchToPage(int)` becomes a thin wrapper over it. The wrapper passes `pageIndex > _currentPageIndex`. I considered choosing the direction inside `SwitchToPage(int)` by the shortest path around the ring when looping is on. I rejected that because it would silently change how existing programmatic calls animate once someone enables looping. The page switcher that calls `SwitchToPage(localPageNumber)` should keep sliding by index order. Callers who want a wrap can ask for it explicitly. The single-argument call still resolves to the `int` overload, so existing call sites compile unchanged.

Inside the two-argument method, the destination now comes from `forward`: backward gives `v2Size.x` and forward gives `-v2Size.x`. The source fallback keeps the same magnitude as before, `Mathf.Abs(_currentPageIndex - pageIndex)`, and takes its sign from the direction, negative for forward. For the wrapper this equals the old value exactly. A forward call has `pageIndex > _currentPageIndex`, so `-(pageIndex - _currentPageIndex)` equals `_currentPageIndex - pageIndex`. A backward call has a positive difference either way. The destination also matches the old branch in both cases, so unlooped programmatic switching looks identical.

The drag thresholds then call the two-argument form. `dragForward` calls `SwitchToPage(nextIndex, true)` and `dragBackward` calls `SwitchToPage(previousIndex, false)`. During a drag the animation source is the live `dragOffset`, whose sign already matches the drag state. A wrap from the last page forward therefore starts from a negative source and keeps the neighbour on the right during the interpolation, just like an ordinary forward switch. The `oneSwitch`, `dragCanceled = true` and `dragOffset = 0` lines after the call stay as they are.

Example: five pages on a 1080-high screen, so `offsetThreshold` is 108 and the width is 800. The current page is 4 and the finger drags to an offset of -120. Under the present lines, idle enters `dragForward` with no neighbour and the page moves alone. At -120 the bound check fails and `CancelDrag()` animates back from -120 to 0. Under the new lines with looping on, idle picks page 0 and places it at 800 + (-120) = 680. At -120 the slider calls `SwitchToPage(0, true)` with source -120 and destination -800. When the animation completes, page 0 is current and `onPageChanged` fires with 0. With looping off, the helpers return -1 and the old snap-back happens unchanged.

A programmatic example from page 4 with no drag: `SwitchToPage(0)` gives source 4 and destination 800, so page 0 comes in from the left, exactly as now. `SwitchToPage(0, true)` gives source -4 and destination -800, so page 0 comes in from the right. Even an unlooped slider accepts this, which is reasonable: the caller chose the direction explicitly.

Because the helper variables sit in separate nested blocks inside the switch cases, they do not clash across case sections. Declaring `nextIndex` in both the idle branch and the `dragForward` branch is legal, since neither enclosing scope declares it. The comments that state the old rules need to be mended: the idle comment says no neighbour is assigned at the first or last page, and the `dragForward` comment says the drag snaps back at the last page. Both now hold only for an unlooped slider. The `SwitchToPage` comments about direction now describe the `forward` flag rather than the index order.

Tests should pin down several cases. With looping off, the neighbour selection and the snap-back at both ends must be unchanged. `SwitchToPage(int)` must produce the same source and destination as before for higher and lower indices. With looping on, a forward drag past the threshold on the last page must land on page 0, and a backward drag on page 0 must land on the last page, each firing `onPageChangingStarted` and then `onPageChanged` with the wrapped index. A one-page looped slider must still snap back. A two-page looped slider must show page 1 on the correct side for each drag direction.

@@ -41,6 +41,11 @@
         /// cleared when the finger lifts.
         /// </summary>
         bool oneSwitch = false;
+        /// <summary>
+        /// When set, the first and last pages become neighbours, so dragging past either end
+        /// wraps around instead of snapping back. Off by default.
+        /// </summary>
+        bool looped = false;
 
 		public PageSlider(int pageCapacity)
 		{
@@ -66,9 +71,38 @@
 
 		public void BlockPage(bool blocked = true) { this.blocked = blocked; }
 
+		/// <summary>
+		/// Turns wrap-around on or off. It only changes which neighbour a drag picks; the current
+		/// page stays where it is.
+		/// </summary>
+		public void SetLooped(bool looped = true) { this.looped = looped; }
+		public bool isLooped{ get { return looped; } }
+
 		public Rect GetPage(int pageIndex)
 		{
 			return pages[pageIndex];
+		}
+
+		/// <summary>
+		/// Index of the page that follows pageIndex, or -1 when there is none. With looping the
+		/// last page is followed by the first one; a single page never neighbours itself.
+		/// </summary>
+		int NextPageIndex(int pageIndex)
+		{
+			if (pageIndex < pages.Length - 1) { return pageIndex + 1; }
+			if (looped && pages.Length > 1) { return 0; }
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of the page that precedes pageIndex, or -1 when there is none. With looping the
+		/// first page is preceded by the last one; a single page never neighbours itself.
+		/// </summary>
+		int PreviousPageIndex(int pageIndex)
+		{
+			if (pageIndex > 0) { return pageIndex - 1; }
+			if (looped && pages.Length > 1) { return pages.Length - 1; }
+			return -1;
 		}
 
 		/// <summary>
@@ -151,9 +185,20 @@
 		bool dragCanceled;
 		/// <summary>
 		/// Does nothing for the current index. onPageChangingStarted fires now and onPageChanged
-		/// fires only when the animation completes.
+		/// fires only when the animation completes. The slide direction follows the index order:
+		/// a lower index comes in from the left, a higher one from the right.
 		/// </summary>
 		public void SwitchToPage(int pageIndex)
+		{
+			SwitchToPage(pageIndex, pageIndex > _currentPageIndex);
+		}
+
+		/// <summary>
+		/// Same as SwitchToPage(int) but with an explicit direction: forward slides the pages left
+		/// so the target comes in from the right, otherwise it comes in from the left. This lets a
+		/// looped slider wrap from the last page to the first one and back.
+		/// </summary>
+		public void SwitchToPage(int pageIndex, bool forward)
 		{
 			if(_currentPageIndex == pageIndex) { return; }
 			dragCanceled = true;
@@ -169,9 +214,9 @@
 			currentState = State.interpolating;
 			dragInterpolateSrc = dragOffset;
 			dragInterpolateProgress = 0.0f;
-			// A lower index slides the pages right by one width, so the previous page comes in
-			// from the left; a higher index slides them left.
-			if(pageIndex < _currentPageIndex)
+			// Going backward slides the pages right by one width, so the target comes in from the
+			// left; going forward slides them left.
+			if(!forward)
 			{
 				dragInterpolateDst = v2Size.x;
 			}else
@@ -179,12 +224,14 @@
 				dragInterpolateDst = -v2Size.x;
 			}
 			
-			// A programmatic call has no drag offset, so the index difference supplies the sign
-			// that Update uses to place the neighbour, e.g. 2 to 3 gives -1, which puts the
-			// neighbour on the right.
+			// A programmatic call has no drag offset, so the distance between the indices, signed by
+			// the direction, supplies the sign that Update uses to place the neighbour, e.g. 2 to 3
+			// gives -1 and a forward wrap from 4 to 0 gives -4, both of which put the neighbour on
+			// the right.
 			if(dragInterpolateSrc == 0.0f)
 			{
-				dragInterpolateSrc = _currentPageIndex - pageIndex;
+				int distance = Mathf.Abs(_currentPageIndex - pageIndex);
+				dragInterpolateSrc = forward ? -distance : distance;
 			}
 
 			if (onPageChangingStarted != null)
@@ -216,20 +263,22 @@
 			{
 				case State.indle:
 					// The sign of a new drag picks the direction. At the first or last page no
-					// neighbour is assigned, so the page moves alone.
+					// neighbour is assigned unless the slider is looped, so the page moves alone.
 					if (dragOffset > 0)
 					{
 						currentState = State.dragBackward;
-						if (_currentPageIndex > 0)
-						{
-							additionPage = pages[_currentPageIndex - 1];
+						int previousIndex = PreviousPageIndex(_currentPageIndex);
+						if (previousIndex >= 0)
+						{
+							additionPage = pages[previousIndex];
 						}
 					}else if(dragOffset < 0)
 					{
 						currentState = State.dragForward;
-						if(_currentPageIndex < pages.Length - 1)
-						{
-							additionPage = pages[_currentPageIndex + 1];
+						int nextIndex = NextPageIndex(_currentPageIndex);
+						if(nextIndex >= 0)
+						{
+							additionPage = pages[nextIndex];
 						}
 					}
 					break;
@@ -256,13 +305,15 @@
 					}
 
 					// SwitchToPage captures the current offset as its animation source before
-					// dragOffset is zeroed. At the last page the drag snaps back instead.
+					// dragOffset is zeroed. At the last page of an unlooped slider the drag snaps
+					// back instead; a looped one wraps to the first page.
 					if(dragOffset < -offsetThreshold && !oneSwitch)
 					{
-						if(_currentPageIndex < pages.Length - 1)
+						int nextIndex = NextPageIndex(_currentPageIndex);
+						if(nextIndex >= 0)
 						{
                             oneSwitch = true;
-                            SwitchToPage(_currentPageIndex + 1);
+                            SwitchToPage(nextIndex, true);
                             dragCanceled = true;
                             dragOffset = 0;
                         }
@@ -291,12 +342,15 @@
 						additionPage.left = new Unit(-v2Size.x + dragOffset);
 					}
 					
+					// At the first page of an unlooped slider the drag snaps back; a looped one
+					// wraps to the last page.
 					if(dragOffset > offsetThreshold && !oneSwitch)
 					{
-						if(_currentPageIndex > 0)
+						int previousIndex = PreviousPageIndex(_currentPageIndex);
+						if(previousIndex >= 0)
 						{
                             oneSwitch = true;
-                            SwitchToPage(_currentPageIndex - 1);
+                            SwitchToPage(previousIndex, false);
                             dragCanceled = true;
                             dragOffset = 0;
                         }
